Two component records count as equal only when all four fields agree, the handle included. Components that share part, label and circuits but carry different handles therefore never fall together in a set, dictionary or grouping, and callers who want that have to rebuild a key from the other fields by hand. The record should offer a ready way to compare and hash by everything except the handle, usable wherever the standard collections accept a comparison rule, and safe with null records. Ordinary equality and the hash codes it yields today must stay exactly as they are.

The record carries a handle, a part, a label and a circuits value, and Equals treats them all alike. Two records are equal when they are the same object, or when the other one is non-null and all four fields agree under the default comparers. That is a sensible definition of "the same record", but it is the only question the type can answer. The handle is the field that probably identifies one particular component, while the other three describe what the component is and where it sits.

That makes one natural question awkward: which components are alike apart from their identity? If every component has its own handle, no two distinct components are ever equal, so a HashSet or a Dictionary keyed by the record never brings them together. A caller who wants that has to build a second key out of Part, label and onCircuits, and then keep that key in step with the way the record compares those same values.

Take two records of the same type arguments, one with handle 1 and one with handle 2, both with part "P10", label "R1" and circuits "C1". Today Equals compares the handles first, gets false and stops, so a set built over the pair holds two entries. The hashes part at once as well: the first starts at 2116708813 and the second at 2116708814, because an int hashes to itself. Each later step multiplies by the same odd constant and adds the same field hash to both, so the difference never vanishes.

I want a comparer that answers the handle-free question and plugs into the places where .NET already accepts one. An IEqualityComparer does exactly that: sets, dictionaries, GroupBy and Distinct all take it. I expose it as a static read-only member called IgnoringHandle. The comparer holds no state, so one instance for each set of type arguments is enough and nobody needs to construct it.

Loosening Equals itself would be shorter, and it would be wrong. Anything that now relies on the handle keeping two records apart would silently start merging them, and I would still have to check every such place. A second rule next to the first leaves existing behaviour alone and makes the choice explicit at the call site. I also considered letting the caller pick any combination of fields. That needs a set of flags, a decision on what an empty selection means, and a test on every field in both comparison and hashing. The handle is the one field that stands apart from the rest here, so I keep the feature to that case.

The risk with two rules in one type is that they drift apart. If the comparer had its own copy of the part, label and circuits comparisons, a later change to one copy could miss the other. So I move those three comparisons into MatchesApartFromHandle, and Equals becomes the handle comparison followed by a call to it. The order stays handle, part, label, circuits, and the first difference still ends the work, so Equals gives the same answer and asks the field types the same questions as before.

Hashing allows the same split, because the handle only enters at the start. The present code adds the handle's hash to the seed and then folds in the other three fields one by one. I put that folding into ContinueHash, which takes the running value and returns the finished one. GetHashCode passes in the seed plus the handle's hash, and the comparer passes in the seed alone. The seed becomes the constant HashSeed so that both starting points come from a single place. The arithmetic and its order are unchanged, so every record keeps the hash it has now.

For the example pair this means that Equals still returns false and the ordinary hashes still start from 2116708813 and 2116708814. Under IgnoringHandle both hashes start from 2116708812 and take in identical values, so they come out equal. The comparison then looks at "P10", "R1" and "C1", finds them the same and returns true. A HashSet created with this comparer keeps one of the two. If the second label were "R2" instead, MatchesApartFromHandle would return false at the label and both records would stay.

Null records need a decision, because a comparer can be called directly with null arguments, unlike an instance method. Two nulls are the same reference and match, a null never matches a real record, and a null hashes to 0. That agrees with how the default comparers treat null, and the ordinary Equals already returns false for a null argument. Null fields need nothing new: the default comparers treat two nulls as equal and contribute 0 to the hash.

One limit stays and should be stated plainly. If the circuits value is a collection type without its own Equals, it compares by reference, so two components with separate lists of the same circuits do not match under either rule. Changing that would alter ordinary equality or make the two rules disagree about the same field, and neither belongs in this work. The remark about reference comparison moves along with the comparisons it describes, so a reader of either rule finds it.

The new member does not touch construction, the four properties or the text form. The two helpers are private and carry the same DebuggerHidden attribute as Equals and GetHashCode, so stepping through a comparison does not suddenly land inside them. The comparer class is private too, and callers see it only through the standard interface. That leaves me free to reshape it later.

Tests should pin both rules side by side. A pair that differs only in the handle must be unequal under Equals, equal under IgnoringHandle, and must hash alike under the comparer. Pairs that differ in exactly one of part, label and circuits must be unequal under both. Null against null, null against a record in either position, and a record with null fields cover the edges. Last, a record with int fields should have its ordinary hash checked against a value worked out from the seed and multiplier, so that a later reshuffle of the folding cannot change it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds four values for one component in an immutable generic record with value equality. The
  * properties return the stored fields, Equals and GetHashCode compare and combine all four fields
- * in order, and ToString renders them through a looked-up format string.
+ * in order, and ToString renders them through a looked-up format string. IgnoringHandle is a second
+ * comparison rule that leaves the handle out, for finding components that are otherwise alike.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,15 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T3 _onCircuits;
+
+    private const int HashSeed = 2116708812;
+
+    /// <summary>
+    /// Compares records by part, label and circuits only, so that components differing in nothing
+    /// but their handle fall together in sets, dictionaries and grouping.
+    /// </summary>
+    public static readonly IEqualityComparer<ComponentRecord<T0, T1, T2, T3>> IgnoringHandle =
+        new IgnoringHandleComparer();
 
     /// <summary>
     /// Arguments are stored without checks. The parameters Handle and Part are capitalized like
@@ -65,31 +75,43 @@
     }
 
     [System.Diagnostics.DebuggerHidden]
+    private bool MatchesApartFromHandle(ComponentRecord<T0, T1, T2, T3> other)
+    {
+        // Uses the default comparers. Two null fields count as equal, and collection fields without
+        // an Equals override compare by reference.
+        return EqualityComparer<T1>.Default.Equals(_part, other._part) &&
+               EqualityComparer<T2>.Default.Equals(_label, other._label) &&
+               EqualityComparer<T3>.Default.Equals(_onCircuits, other._onCircuits);
+    }
+
+    [System.Diagnostics.DebuggerHidden]
+    private int ContinueHash(int hash)
+    {
+        // Multiplies by the constant and adds for each field after the handle. Overflow wraps
+        // silently, and a null field adds 0.
+        hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_part);
+        hash = hash * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(_label);
+        hash = hash * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(_onCircuits);
+        return hash;
+    }
+
+    [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object obj)
     {
         ComponentRecord<T0, T1, T2, T3> other = obj as ComponentRecord<T0, T1, T2, T3>;
-        // Equal only for the same type arguments and all four fields equal under the default
-        // comparers. Two null fields count as equal, and collection fields without an Equals
-        // override compare by reference.
+        // Equal only for the same type arguments and all four fields equal, the handle included.
         return object.ReferenceEquals(this, other) ||
                (other != null &&
                 EqualityComparer<T0>.Default.Equals(_handle, other._handle) &&
-                EqualityComparer<T1>.Default.Equals(_part, other._part) &&
-                EqualityComparer<T2>.Default.Equals(_label, other._label) &&
-                EqualityComparer<T3>.Default.Equals(_onCircuits, other._onCircuits));
+                MatchesApartFromHandle(other));
     }
 
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
-        // The hash starts from a fixed seed plus the first field's hash, then multiplies by the
-        // constant and adds for each further field. Overflow wraps silently, and a null field adds
-        // 0.
-        int hash = 2116708812 + EqualityComparer<T0>.Default.GetHashCode(_handle);
-        hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_part);
-        hash = hash * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(_label);
-        hash = hash * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(_onCircuits);
-        return hash;
+        // The hash starts from a fixed seed plus the handle's hash and takes in the other three
+        // fields from there. A null handle adds 0.
+        return ContinueHash(HashSeed + EqualityComparer<T0>.Default.GetHashCode(_handle));
     }
 
     [System.Diagnostics.DebuggerHidden]
@@ -105,4 +127,19 @@
         values[3] = _onCircuits != null ? _onCircuits.ToString() : null;
         return string.Format(null, format, values);
     }
+
+    private sealed class IgnoringHandleComparer : IEqualityComparer<ComponentRecord<T0, T1, T2, T3>>
+    {
+        public bool Equals(ComponentRecord<T0, T1, T2, T3> x, ComponentRecord<T0, T1, T2, T3> y)
+        {
+            // Two null records match each other, and a null record matches nothing else.
+            return object.ReferenceEquals(x, y) ||
+                   (x != null && y != null && x.MatchesApartFromHandle(y));
+        }
+
+        public int GetHashCode(ComponentRecord<T0, T1, T2, T3> record)
+        {
+            return record != null ? record.ContinueHash(HashSeed) : 0;
+        }
+    }
 }
